The timing helpers at the top of the game-flow tests only move game time forward. To hands Host.Run a duration, t minus the current time, so nothing stops a target that game time has already passed. When a caller miscounts, Edge's "false just before" check runs after the moment instead of before it. The result is a confusing failure, or a check made later than the test claims. A moment that lies behind the clock, or too close to be seen false first, should fail at once with a message naming the target and the current time. A test should pin this down.

The tests in this file lean on three small helpers. To(t) calls Host.Run(t - Time.time) to bring game time to the absolute moment t. Edge(t, f) goes to t - 0.1 and asserts f is false, then goes to t + 0.1 and asserts f is true. After(s, f) is Edge measured from the current time. The header comment promises that Edge pins each moment to within a tenth of a second, and the file's comments lean on that constantly: "play text on at 3 s", "level 5 still comes 33 s after the first entry", "After measures from the previous check at about 2.1 s".

That promise quietly assumes every target lies ahead of the clock, and nothing checks it. If a caller asks for a moment that has already gone by, To passes a negative duration to Host.Run. What Host.Run does with that is probably either nothing or something this file never meant to rely on. Either way, the check that follows runs at the current time, not at the time the test names.

Take a concrete case. At game time 6, a call to Edge(5, f) asks To(4.9), so Host.Run receives -1.1, and f is asserted false at 6 rather than 4.9. Then To(5.1) passes -0.9 and f is asserted true, again at 6. If f became true at 5 and stays true, the first assertion fails with a bare Assert.False message that says nothing about timing. If f is transient, the pair can fail or pass for reasons unrelated to the moment under test. A near miss is worse. Edge(6.05, f) called at 6 checks "false" at 6 rather than 5.95, which is only 0.05 s early, so the tenth-of-a-second bracket the header advertises is no longer real.

This grows riskier as the timelines grow. A1 walks through seven consecutive Edge calls, and Timings chains Edge, After and several level loads over hundreds of seconds. A9 stacks two After calls per round, and the second is measured from wherever the first left the clock. A wrong constant in any of these, such as a comment's "about 10 s" drifting from the arithmetic, would show up as a baffling assertion rather than a plain "this moment is already past".

The fix belongs in the helpers, not in each test. To will assert that its target is not behind Time.time before calling Host.Run. The assertion message will name both the target and the current time, so a miscounted timeline explains itself. Edge will assert that t - 0.1 is not behind the clock. That is stricter than To's own check, because it also rejects moments too close to be observed false beforehand, which is exactly the window the bracket needs. After needs no code of its own. It inherits the rule through Edge, so a relative step of a tenth of a second or less now fails, and only its comment needs that sentence.

I considered clamping instead, so that To would simply run no time for a past target. That is what probably happens today, and it is the silent behaviour that makes the checks meaningless. Failing loudly is the point. I also considered fixing the individual call sites. Nothing in the existing tests is known to hit the problem, though, and guarding the helpers covers every present and future caller at once. The assertions use the Assert.True overload that takes a message, which xunit already provides, plus ordinary string interpolation, so no new import is needed.

Equality has to be handled carefully. To(t) with t exactly equal to Time.time must still pass, because it is a harmless zero-length run, so the comparison is >=. Host.Run may overshoot a target by part of a frame. After To(t - 0.1) the clock may then sit slightly past t - 0.1, but the next call is To(t + 0.1), which is still ahead, so the existing sequences keep working. The consecutive targets in the existing tests are all at least a tenth of a second apart, so none of them should trip the new checks. For example, A1 goes Edge(3) and then Edge(5.5), and A5 goes To(1), To(2.5) and then Edge(5).

A dedicated test will pin the behaviour down. It runs to 5 and records the actual time. Then it checks four things: To(4) fails, Edge at the current time fails, Edge 0.05 s ahead fails, and After(0.05) fails. ThrowsAny<Exception> catches xunit's assertion exceptions. It also checks that the refused calls ran no time at all, by comparing Time.time with the recorded value, because the helpers now assert before they call Host.Run. Finally it shows that legitimate moments still work on both sides. Edge one second ahead, with a condition of time past that mark, is false just before and true just after. After(1), measured from a freshly recorded time, works the same way. This guards against the new checks being so strict that they break the ordinary use.

The file header also gets a sentence saying that the helpers refuse moments game time has already passed, because the header is where the Edge guarantee is stated. To's summary gets a matching line, the comment above Edge says the moment must lie more than a tenth of a second ahead, and After's summary says a step of a tenth of a second or less is refused. Nothing a caller passes correctly today changes: no existing assertion is dropped or loosened, and every existing timeline keeps its meaning.

@@ -3,7 +3,8 @@
  * against the game-time moments at which they act. Each test builds its objects in code, advances
  * time with To, After and Edge, and reads level changes from Application.loadedLevel. Edge pins
  * each moment to within a tenth of a second by checking false just before it and true just after.
- * Intro and Pause fill the shared fields that the tests then inspect.
+ * The helpers refuse a moment that game time has already passed, so no check runs later than the
+ * test says. Intro and Pause fill the shared fields that the tests then inspect.
  */
 using System;
 using System.Linq;
@@ -16,13 +17,24 @@
 {
     /// <summary>
     /// Host.Run takes a duration, so this runs from the current game time up to the absolute time
-    /// t.
+    /// t. A target that game time has already passed fails instead of running for a negative
+    /// duration, since a check made there would come later than the caller asked.
     /// </summary>
-    static void To(float t) => Host.Run(t - Time.time);
-    // False just before game time t, true just after.
-    static void Edge(float t, Func<bool> f) { To(t - 0.1f); Assert.False(f()); To(t + 0.1f); Assert.True(f()); }
+    static void To(float t)
+    {
+        Assert.True(t >= Time.time, $"To({t}) called at game time {Time.time}, which is already later.");
+        Host.Run(t - Time.time);
+    }
+    // False just before game time t, true just after. The moment must lie more than a tenth of a
+    // second ahead, or the false check could not come before it.
+    static void Edge(float t, Func<bool> f)
+    {
+        Assert.True(t - 0.1f >= Time.time, $"Edge({t}) called at game time {Time.time}, too late to see it false first.");
+        To(t - 0.1f); Assert.False(f()); To(t + 0.1f); Assert.True(f());
+    }
     /// <summary>
     /// The relative form: at game time 12, After(65, f) checks false at 76.9 and true at 77.1.
+    /// Through Edge, a step of a tenth of a second or less is refused.
     /// </summary>
     static void After(float s, Func<bool> f) => Edge(Time.time + s, f);
     static Func<bool> Level(int n) => () => Application.loadedLevel == n;
@@ -416,4 +428,23 @@
         Assert.Equal(1, Application.loadedLevel);
         Assert.Empty(Host.Exceptions);
     }
+
+    [Fact]
+    public void TimeHelpersRefuseThePast()
+    {
+        To(5);
+        float t = Time.time;
+        // Game time only runs forward: a target behind it, a moment too close to be seen false
+        // first, or a relative step of a tenth of a second or less fails at once.
+        Assert.ThrowsAny<Exception>(() => To(4));
+        Assert.ThrowsAny<Exception>(() => Edge(t, () => true));
+        Assert.ThrowsAny<Exception>(() => Edge(t + 0.05f, () => true));
+        Assert.ThrowsAny<Exception>(() => After(0.05f, () => true));
+        // The refused calls ran no time, and moments far enough ahead are still checked on both
+        // sides.
+        Assert.Equal(t, Time.time);
+        Edge(t + 1, () => Time.time > t + 1);
+        float u = Time.time;
+        After(1, () => Time.time > u + 1);
+    }
 }
